The startup recovery sweep handles every file and folder as a bare path string. It then picks between the paired `File` and `Directory` static calls by hand, and the helper sweep takes a `true`/`false` switch to say whether it is looking at folders or files. Two near-identical delete helpers exist only because of that split. Call sites like `directories: false` hide what is being swept, and a mismatch between the enumerate, timestamp and delete calls would be easy to introduce. I want the sweep to work on the file system entries themselves, with each entry's kind carrying the behaviour. What it deletes and when must stay exactly the same.

Today `Run` walks the release folders under `paths.Root` with `Directory.EnumerateDirectories`, which yields strings. For each one it recovers the name with `Path.GetFileName`, asks `Directory.GetLastWriteTimeUtc` for the age, and combines the path with the `.part` name to delete the partial download. The helper and health sweeps go through `Sweep(string dir, ..., bool directories)`. That method repeats the same decision three times: which enumerator to call, which static timestamp getter to use, and whether to call `TryDelete` or `TryDeleteDir`. Those two private methods differ only in whether they call `File.Delete` or `Directory.Delete(path, recursive: true)`.

This is the string-path idiom plus a boolean mode flag, and it is the awkward part. Nothing ties a path to its kind, so each call site has to pick the matching `File` or `Directory` member itself. The flag reads poorly at the call site, where `directories: true` says nothing about what is swept. It also asks every branch inside `Sweep` to agree on its meaning. The `System.IO` info types already model this. `DirectoryInfo.EnumerateDirectories` and `EnumerateFiles` return entries that carry `Name`, `FullName` and `LastWriteTimeUtc`. They share `FileSystemInfo` as a base, so one delete helper can take any entry and decide from its runtime type.

I considered keeping the flag and only swapping the inner calls for info objects, but that keeps the unclear call sites. I also considered two separate sweep methods, one for folders and one for files, but that duplicates the age comparison and the "exactly at the limit is kept" rule. Instead, `Sweep` takes a selector from the swept folder to the entries it should consider. The helper call passes `folder => folder.EnumerateDirectories()` and the health call passes `folder => folder.EnumerateFiles()`. Covariance lets both fit `Func<DirectoryInfo, IEnumerable<FileSystemInfo>>`, so each call site says in code what it sweeps. `Sweep` keeps taking the path string so its two callers only change the last argument.

Deletion becomes a single `TryDelete(FileSystemInfo entry)`. It deletes a `DirectoryInfo` recursively, as `TryDeleteDir` did, and calls `Delete()` on anything else, as `File.Delete` did. Both still swallow every exception. `FileInfo.Delete` is as lenient as `File.Delete` about a file that does not exist, so the unconditional deletes of the `.part` file and the staged copy stay harmless when nothing is there. The string overloads are private, so nothing outside relies on them. The public `Run` signature and the three `MaxAge` fields are untouched, so the UI's `recoverPendingUpdate` lambda and the test's `UpdateRecovery.Run(_paths, null, now)` compile and behave as before.

The release-folder loop now builds a `DirectoryInfo` for the root, checks `root.Exists`, and enumerates `DirectoryInfo` children. `dir.Name` replaces `Path.GetFileName(dir)`, and for enumerated children the two agree. The "helpers"/"health" skip and `IsSafeReleaseId` still see the same string. `expired` reads `dir.LastWriteTimeUtc` and is still computed before the `.part` file is removed. So, as now, deleting the partial download cannot refresh the folder's timestamp in time to save it.

The backup check turns into a `FileInfo` whose `Exists` and `LastWriteTimeUtc` come from the same refresh. That gives a consistent snapshot rather than two separate file system queries. `FileInfo.Exists` is false for a directory, just as `File.Exists` is, so a folder that happens to sit at the backup path is still left alone.

Two examples with `nowUtc` fixed. Take a release folder last written nine days earlier: the age is nine days, which is greater than `StagingMaxAge` of seven. Today `Directory.GetLastWriteTimeUtc` gives that value, `expired` is true, the `.part` file goes and then `TryDeleteDir` removes the folder. With the new lines, `dir.LastWriteTimeUtc` gives the same instant and `TryDelete(dir)` takes the `DirectoryInfo` branch with `recursive: true`, so the outcome is identical. Now take a health marker written exactly one day earlier. `nowUtc - modified` equals `TimeSpan.FromDays(1)`, the `<=` test holds, and it is kept, both today and afterwards, because the `<=` comparison and its comment stay in `Sweep`.

There is one edge to keep in mind. `Directory.Exists` returns false for a null or empty string, while `new DirectoryInfo` throws on those. `UpdatePaths` almost certainly produces rooted, non-empty paths for `Root`, `HelpersDir` and `HealthDir`. Even if one did not, the throw would land in the existing `catch (Exception)` around the sweep, so startup is never blocked. It would only cut that run's sweep short. I should still check that `UpdatePaths` never yields an empty directory. Timestamps read from enumeration come from the listing rather than a separate query. For entries nobody is writing during startup, that is the same value.

The file's header comment and the inline comments stay accurate: they describe ages, limits and error swallowing, not the API shape. I only add a short comment in the merged delete helper so that the type test explaining the recursive case is not a surprise. The "fixed limit of one day" remark on the health sweep is still true, because that argument does not change.

For tests, the existing recovery tests should keep passing untouched. The cases worth pinning are these: a release folder older than seven days is removed, one at two days keeps its candidate but loses its `.part` file, and a folder not named like a release ID survives regardless of age. A helper folder past an hour is removed recursively, including nested files, while a loose file in the helpers folder is ignored. A health file is removed after a day, but a subfolder inside the health folder is not.

@@ -31,11 +31,12 @@
         }
         try
         {
-            if (Directory.Exists(paths.Root))
+            var root = new DirectoryInfo(paths.Root);
+            if (root.Exists)
             {
-                foreach (var dir in Directory.EnumerateDirectories(paths.Root))
+                foreach (var dir in root.EnumerateDirectories())
                 {
-                    var name = Path.GetFileName(dir);
+                    var name = dir.Name;
                     // Skips the helpers and health folders and any name that is not a valid
                     // release ID, so other folders in the root are never deleted.
                     if (name is "helpers" or "health"
@@ -46,27 +47,27 @@
                     // For example, a folder last written nine days before nowUtc is past the
                     // seven-day limit and is deleted, while one written two days before keeps its
                     // candidate.
-                    var expired = nowUtc - Directory.GetLastWriteTimeUtc(dir) > StagingMaxAge;
+                    var expired = nowUtc - dir.LastWriteTimeUtc > StagingMaxAge;
                     // A partial download is useless by definition.
-                    TryDelete(Path.Combine(dir, UpdatePaths.CandidateName + ".part"));
+                    TryDelete(new FileInfo(Path.Combine(dir.FullName, UpdatePaths.CandidateName + ".part")));
                     if (expired)
                     {
-                        TryDeleteDir(dir);
+                        TryDelete(dir);
                     }
                 }
             }
 
-            Sweep(paths.HelpersDir, HelperMaxAge, nowUtc, directories: true);
+            Sweep(paths.HelpersDir, HelperMaxAge, nowUtc, folder => folder.EnumerateDirectories());
             // Health markers use a fixed limit of one day instead of a named constant.
-            Sweep(paths.HealthDir, TimeSpan.FromDays(1), nowUtc, directories: false);
+            Sweep(paths.HealthDir, TimeSpan.FromDays(1), nowUtc, folder => folder.EnumerateFiles());
 
             if (selfPath is not null)
             {
                 // The staged copy is deleted at any age, while the backup is kept for a day after
                 // its last write.
-                TryDelete(UpdatePaths.StagedPath(selfPath));
-                var backup = UpdatePaths.BackupPath(selfPath);
-                if (File.Exists(backup) && nowUtc - File.GetLastWriteTimeUtc(backup) > BackupMaxAge)
+                TryDelete(new FileInfo(UpdatePaths.StagedPath(selfPath)));
+                var backup = new FileInfo(UpdatePaths.BackupPath(selfPath));
+                if (backup.Exists && nowUtc - backup.LastWriteTimeUtc > BackupMaxAge)
                 {
                     TryDelete(backup);
                 }
@@ -78,47 +79,37 @@
         }
     }
 
-    private static void Sweep(string dir, TimeSpan maxAge, DateTime nowUtc, bool directories)
+    private static void Sweep(string path, TimeSpan maxAge, DateTime nowUtc, Func<DirectoryInfo, IEnumerable<FileSystemInfo>> entries)
     {
-        if (!Directory.Exists(dir))
+        var dir = new DirectoryInfo(path);
+        if (!dir.Exists)
         {
             return;
         }
-        foreach (var entry in directories ? Directory.EnumerateDirectories(dir) : Directory.EnumerateFiles(dir))
+        foreach (var entry in entries(dir))
         {
-            var modified = directories ? Directory.GetLastWriteTimeUtc(entry) : File.GetLastWriteTimeUtc(entry);
             // An entry exactly at the age limit is kept; only entries strictly older are deleted.
-            if (nowUtc - modified <= maxAge)
+            if (nowUtc - entry.LastWriteTimeUtc <= maxAge)
             {
                 continue;
             }
-            if (directories)
+            TryDelete(entry);
+        }
+    }
+
+    private static void TryDelete(FileSystemInfo entry)
+    {
+        try
+        {
+            // A folder goes with everything under it; a file is removed on its own.
+            if (entry is DirectoryInfo directory)
             {
-                TryDeleteDir(entry);
+                directory.Delete(recursive: true);
             }
             else
             {
-                TryDelete(entry);
+                entry.Delete();
             }
-        }
-    }
-
-    private static void TryDelete(string path)
-    {
-        try
-        {
-            File.Delete(path);
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    private static void TryDeleteDir(string path)
-    {
-        try
-        {
-            Directory.Delete(path, recursive: true);
         }
         catch (Exception)
         {
